The Wi-Fi monitor gives no sign when its scans stop working. If the adapter is off or the scanner keeps failing, the list of recent changes simply stays as it is, which looks exactly like a quiet radio environment.

Let callers of the monitor see when a scan last gave a readable result, and how many scans in a row have come back without one since. A scan cut short by cancellation should not count as a miss. Tests need to be able to control the time. Change detection, thrown exceptions and existing ways of constructing the monitor must stay as they are.

PollOnceAsync awaits the scanner, and if the returned Status is anything but WifiProviderStatus.Available it returns at once. The comment there gives a good reason: an outage must not make every network look removed. But the return leaves no trace. Nothing in the monitor's state says that a scan took place and brought nothing usable. A scanner that throws is no different from the state's point of view, because the exception leaves the method before anything is recorded.

That matters because the service worker reads IsActive to decide on WifiMonitoringState.Active and shows RecentChanges next to it. IsActive tells whether monitoring was started, not whether it sees anything. An hour of unreadable scans and an hour in which no network came or went therefore look identical to whoever reads the monitor. The information exists for a moment inside PollOnceAsync and is then dropped, so that is the right place to keep it.

I want two facts: the time of the last readable scan, and the number of misses since then. The time alone does not tell a monitor with a long interval from one that is failing, since the reader would have to know the interval to judge. The count alone does not say how old the picture is. Turning IsActive false during an outage is the tempting shortcut, but it would change what the service reports today and mix up "not started" with "started but blind". Exposing the last Status is another candidate, yet a scan that throws has no status, so it would leave a gap in just the worst case.

For misses I treat an unreadable status and an exception alike. I wrap only the scan itself in a try, count the miss in the catch and rethrow with a bare throw, so a direct caller of PollOnceAsync still receives the same exception. The polling loop probably catches and logs it already; I leave that handling alone. Counting inside PollOnceAsync rather than in the loop means a direct call and a background scan are counted by the same rule.

Cancellation needs care. When monitoring is stopped in the middle of a scan, the scanner will probably throw because of the token, and that is no fault of the Wi-Fi. The catch therefore has a filter that skips it when the passed token is cancelled. A scanner that throws an OperationCanceledException from some timeout of its own, while our token is still live, does count as a miss, which is right because that scan brought no result.

Take a readable scan at 10:00, unreadable ones at 10:01 and 10:02, a throwing one at 10:03 and a readable one at 10:04. Under the present lines the two unreadable scans return silently and the third only throws, so the monitor's state is the same at 10:03 as at 10:00. With the new lines, LastReadableScan stays at 10:00 while MissedScans goes 1, 2, 3, and the scan at 10:04 sets them to 10:04 and 0. Before any scan the values are null and 0.

Both values are written under _gate, the lock that already guards the comparison, and read under it too, since a nullable DateTimeOffset is too large to rely on being read in one piece. I set them at the top of the locked block, before the comparison with _previous, because the scan was readable whatever the comparison finds. The two properties take the lock separately, so a reader may catch one just before a scan and the other just after; for a status display that is acceptable. The clock comes in as an optional last constructor parameter, in the same manner as delay, so existing constructor calls still compile and fall back to DateTimeOffset.UtcNow.

Tests should run the sequence above through PollOnceAsync with a fixed clock and check both values after each step, including that the exception still reaches the caller. A further case should cancel the token during a scan and see the count unchanged. An empty but readable scan deserves its own case as well: it has status Available and a list with no entries, so it must reset the count rather than add to it. The existing test that polls three times and expects a single change should pass untouched.

@@ -16,9 +16,12 @@
     private readonly TimeSpan _interval;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly IServiceLog _log;
+    private readonly Func<DateTimeOffset> _utcNow;
     private readonly object _gate = new();
     private readonly List<WifiChange> _recent = new();
     private IReadOnlyList<WifiNetwork>? _previous;
+    private DateTimeOffset? _lastReadableScan;
+    private int _missedScans;
     private CancellationTokenSource? _cts;
     private Task? _loop;
 
@@ -26,15 +29,32 @@
         IWifiScanner scanner,
         TimeSpan interval,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        IServiceLog? log = null)
+        IServiceLog? log = null,
+        Func<DateTimeOffset>? utcNow = null)
     {
         _scanner = scanner ?? throw new ArgumentNullException(nameof(scanner));
         _interval = interval > TimeSpan.Zero ? interval : TimeSpan.FromMinutes(1);
         _delay = delay ?? ((ts, ct) => Task.Delay(ts, ct));
         _log = log ?? NullServiceLog.Instance;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
     public bool IsActive { get; private set; }
+
+    /// <summary>When a scan last gave a readable result (UTC); null until the first one does.</summary>
+    public DateTimeOffset? LastReadableScan
+    {
+        get { lock (_gate) return _lastReadableScan; }
+    }
+
+    /// <summary>
+    /// How many scans in a row have failed or been unreadable since the last readable one. While this
+    /// is above zero, an unchanged <see cref="RecentChanges"/> does not mean that nothing changed.
+    /// </summary>
+    public int MissedScans
+    {
+        get { lock (_gate) return _missedScans; }
+    }
 
     /// <summary>The most recent changes, newest last.</summary>
     public IReadOnlyList<WifiChange> RecentChanges
@@ -62,13 +82,30 @@
     /// <summary>Runs one scan and records the changes against the previous one.</summary>
     public async Task PollOnceAsync(CancellationToken cancellationToken)
     {
-        var data = await _scanner.ScanAsync(cancellationToken).ConfigureAwait(false);
+        IReadOnlyList<WifiNetwork>? current = null;
+        try
+        {
+            var data = await _scanner.ScanAsync(cancellationToken).ConfigureAwait(false);
+            if (data.Status == WifiProviderStatus.Available) current = data.AvailableNetworks;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            lock (_gate) _missedScans++;
+            throw;
+        }
+
         // An unreadable scan is not compared, so a WLAN outage does not show every network as removed.
-        if (data.Status != WifiProviderStatus.Available) return;
+        if (current is null)
+        {
+            lock (_gate) _missedScans++;
+            return;
+        }
 
-        var current = data.AvailableNetworks;
         lock (_gate)
         {
+            _lastReadableScan = _utcNow();
+            _missedScans = 0;
+
             if (_previous is not null)
             {
                 _recent.AddRange(WifiChangeDetector.Detect(_previous, current));
